Session handlers on a sessioned subscription can only be registered by type, so a handler that needs a store, a client or settings has no way to receive them short of static state. Let callers supply the code that creates the handler for each session, told which session it is for, with the same concurrency, lock renewal, completion, wait and exception settings as registration by type. Handlers that are disposable should be disposed when their session is done, and missing creation code should be refused at registration. The documentation should also name the correct handler interface. Existing registrations must behave as before.

Both registration methods take a Type and nothing else that describes the handler. The short one passes messageHandlerType straight to SubClient.RegisterSessionHandler, and the long one does the same with an options object beside it. From then on the Service Bus client is the one that creates handler objects, and since a Type is all it has, it probably needs a parameterless constructor. A caller holding a configured object, such as a database client, has no argument through which to hand it over.

That is an awkward limit for session processing in particular. A session handler tends to gather state for one session and write it somewhere, so it nearly always depends on something built at startup. Today the choices are static fields, a service locator, or bypassing this helper and talking to the client directly. The last one also loses the translation of plain arguments into handler options that the long method provides, including the fallback of messageWaitTimeout to DefaultServerWaitTime.

The client library has a counterpart for this: RegisterSessionHandlerFactory takes an IMessageSessionHandlerFactory together with SessionHandlerOptions. I could expose that interface as it is, but every caller would then write a two-method class just to call a constructor. The rest of this helper favours simple arguments; the exception callback, for example, is an Action<Exception, string> and not the library's event arguments. So I take a Func<string, IMessageSessionHandler> and adapt it in a small private nested class.

The string passed to the delegate is the session id. The factory interface offers the whole MessageSession and the first BrokeredMessage, but the handler gets the session and its messages later through its own callbacks, so handing them out at construction time invites people to complete or receive messages too early. The id is the one piece that is useful when building a handler, for instance to load per-session state or to choose a destination. A delegate that does not care can ignore it.

I give the new method its own name, RegisterSessionHandlerFactory, and do not make it a third overload of RegisterSessionHandler. The name matches the client method it ends up calling, so someone who knows the library finds it. It also keeps overload resolution for the existing name exactly as it is: a call passing a Type sees the same two candidates as before, and even an odd call with a null literal does not become ambiguous between Type and a delegate.

The options have to be the same for both routes, otherwise the two would drift apart the first time someone adjusts one. The code that computes the wait time, fills SessionHandlerOptions and attaches the ExceptionReceived subscription therefore moves behind a private method, CreateSessionHandlerOptions, which returns the finished object. The long type-based method becomes a call to it followed by the same SubClient.RegisterSessionHandler call with the same two arguments. Its signature, its optional values and the order of options first, registration second do not move.

Take a handler called DeviceHandler whose constructor wants a store. Today the nearest call is RegisterSessionHandler(typeof(DeviceHandler), 4, TimeSpan.FromMinutes(5)). The client receives the type and options with MaxConcurrentSessions of 4 and AutoComplete of false, and the store appears nowhere; if DeviceHandler has no parameterless constructor, creating it most likely fails once a session turns up. With the new method the call is RegisterSessionHandlerFactory(id => new DeviceHandler(store, id), 4, TimeSpan.FromMinutes(5)). The options carry the same values, and when session "device-7" is accepted the delegate runs with "device-7" and returns a handler that already holds its store.

Disposal needs a decision, because the factory interface has a DisposeInstance method that must do something. The handler is created on behalf of the pump, so the caller has no later moment at which to clean it up. I dispose the handler if it implements IDisposable and otherwise do nothing. The consequence is that a delegate returning one shared disposable object for every session would see it disposed after the first session ends, so the documentation of createHandler asks for a new handler on each call and says what happens to it.

Null needs a little care too. A null delegate would otherwise surface only when the first session arrives, inside the pump and far from the mistake, so the method throws ArgumentNullException for createHandler before anything is registered. A delegate that returns null is a different matter: the adapter passes the null on, and what the client does with it still has to be checked. I leave that to the documented contract and do not invent an exception type for it.

The parameter documentation on both existing methods says the type must implement ISessionMessageHandler. The library's interface is IMessageSessionHandler, and with that name now appearing in a public signature the mismatch would be confusing, so both comments get the right name. They also point to the new method for handlers that need constructor arguments, since that is where a reader with this problem will be looking. Importing Microsoft.ServiceBus.Messaging keeps the new signatures readable, and the one place that spells out SessionHandlerOptions in full can then use the short name.

Existing callers should notice nothing. The sample messaging program builds this helper and only calls StartSession with "device-7" and a five second wait, which does not touch handler registration at all. Calls that register by type compile against unchanged signatures and reach the client with equivalent options. Registration itself remains a direct call on SubClient in the new method, as in the two existing ones, with no extra retry layer around it, so failures at registration time come out in the same way for every route.

A test should pin down the adapter's behaviour against a real or emulated subscription, as the client is not easily replaced. Two sessions should lead to two delegate calls, each with its own session id, and a disposable handler should be disposed once its session is released. A null delegate should throw ArgumentNullException naming createHandler. It is also worth registering through both routes with messageWaitTimeout omitted and an exception callback supplied, then making a handler throw, to confirm that the callback receives the exception and action name either way.

@@ -1,3 +1,4 @@
+using Microsoft.ServiceBus.Messaging;
 using Polly;
 using System;
 
@@ -57,7 +58,8 @@
         /// <summary>
         /// Non-Batching way to schedule a message to be processed (Sessioned)
         /// </summary>
-        /// <param name="messageHandlerType">the implementation type name, must implement ISessionMessageHandler</param>
+        /// <param name="messageHandlerType">the implementation type, must implement IMessageSessionHandler. The Service Bus client creates
+        /// the instances; use RegisterSessionHandlerFactory for handlers that need constructor arguments.</param>
         public void RegisterSessionHandler(Type messageHandlerType)
         {
             SubClient.RegisterSessionHandler(messageHandlerType);
@@ -72,7 +74,8 @@
         /// (unlike the Azure Storage timeout of 15 second) essentially meaning the message had never gotten processed, 
         /// and will mark the message un-processable and move it to another queue if the retry count has already exceeded its limit.
         /// </summary>
-        /// <param name="messageHandlerType">the implementation type name, must implement ISessionMessageHandler</param>
+        /// <param name="messageHandlerType">the implementation type, must implement IMessageSessionHandler. The Service Bus client creates
+        /// the instances; use RegisterSessionHandlerFactory for handlers that need constructor arguments.</param>
         /// <param name="maxConcurrentSessions">The maximum number of sessions channels that can run concurrently to process messages.</param>
         /// <param name="autoRenewTimeout">The timespan it takes to automatically renew a lock on a session that had timed out when sending messages.</param>
         /// <param name="autoComplete">A value that indicates whether the session message pump should automatically complete the message after returning from 
@@ -83,8 +86,44 @@
         public void RegisterSessionHandler(Type messageHandlerType, int maxConcurrentSessions, TimeSpan autoRenewTimeout, bool autoComplete = false,
             TimeSpan? messageWaitTimeout = null, Action<Exception, string> exceptionReceivedInfoHandler = null)
         {
+            var handlerOptions = CreateSessionHandlerOptions(maxConcurrentSessions, autoRenewTimeout, autoComplete, messageWaitTimeout, exceptionReceivedInfoHandler);
+
+            SubClient.RegisterSessionHandler(messageHandlerType, handlerOptions);
+        }
+
+        /// <summary>
+        /// Non-Batching way to schedule a message to be processed (Sessioned), with handlers created by the caller.
+        /// Use this when a handler needs constructor arguments or per-session setup.
+        /// </summary>
+        /// <param name="createHandler">Called with the session id whenever a handler is needed for a session. It must return a new handler
+        /// each time, because a handler that implements IDisposable is disposed when its session is done.</param>
+        /// <param name="maxConcurrentSessions">The maximum number of sessions channels that can run concurrently to process messages.</param>
+        /// <param name="autoRenewTimeout">Same meaning as for RegisterSessionHandler</param>
+        /// <param name="autoComplete">Same meaning as for RegisterSessionHandler</param>
+        /// <param name="messageWaitTimeout">Same meaning as for RegisterSessionHandler</param>
+        /// <param name="exceptionReceivedInfoHandler">An action to optionally apply to exception message and action names</param>
+        public void RegisterSessionHandlerFactory(Func<string, IMessageSessionHandler> createHandler, int maxConcurrentSessions, TimeSpan autoRenewTimeout,
+            bool autoComplete = false, TimeSpan? messageWaitTimeout = null, Action<Exception, string> exceptionReceivedInfoHandler = null)
+        {
+            if (createHandler == null)
+            {
+                // Fail here rather than in the message pump when the first session arrives.
+                throw new ArgumentNullException("createHandler");
+            }
+
+            var handlerOptions = CreateSessionHandlerOptions(maxConcurrentSessions, autoRenewTimeout, autoComplete, messageWaitTimeout, exceptionReceivedInfoHandler);
+
+            SubClient.RegisterSessionHandlerFactory(new DelegateSessionHandlerFactory(createHandler), handlerOptions);
+        }
+
+        /// <summary>
+        /// Builds the options shared by every way of registering a session handler
+        /// </summary>
+        private SessionHandlerOptions CreateSessionHandlerOptions(int maxConcurrentSessions, TimeSpan autoRenewTimeout, bool autoComplete,
+            TimeSpan? messageWaitTimeout, Action<Exception, string> exceptionReceivedInfoHandler)
+        {
             var waitTime = messageWaitTimeout ?? DefaultServerWaitTime;
-            var handlerOptions = new Microsoft.ServiceBus.Messaging.SessionHandlerOptions
+            var handlerOptions = new SessionHandlerOptions
             {
                 AutoComplete = autoComplete
                 , MaxConcurrentSessions = maxConcurrentSessions
@@ -99,7 +138,7 @@
                 handlerOptions.ExceptionReceived += (sender, args) => { exceptionReceivedInfoHandler(args.Exception, args.Action); };
             }
 
-            SubClient.RegisterSessionHandler(messageHandlerType, handlerOptions);
+            return handlerOptions;
         }
 
 
@@ -116,5 +155,33 @@
                 return session == null;
             }
         }
+
+        /// <summary>
+        /// Adapts a delegate to the handler factory expected by the Service Bus client
+        /// </summary>
+        private class DelegateSessionHandlerFactory : IMessageSessionHandlerFactory
+        {
+            private readonly Func<string, IMessageSessionHandler> _createHandler;
+
+            public DelegateSessionHandlerFactory(Func<string, IMessageSessionHandler> createHandler)
+            {
+                _createHandler = createHandler;
+            }
+
+            public IMessageSessionHandler CreateInstance(MessageSession session, BrokeredMessage message)
+            {
+                return _createHandler(session.SessionId);
+            }
+
+            public void DisposeInstance(IMessageSessionHandler handler)
+            {
+                // The caller never sees the handler again, so it is cleaned up here.
+                var disposable = handler as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
